When two ICE agents both believe they are controlled, the received ICE-CONTROLLED tie-breaker decides who switches role. Today the attribute only exposes a signed long, so a plain comparison goes wrong for large values. It should answer the role-conflict question itself, with correct unsigned ordering.

ReferenceInfo hands its tie-breaker out through Value, a plain long with a getter and a setter. In ICE that number is an unsigned 64-bit quantity, and a role conflict is settled by comparing the two agents' numbers. Nothing around Value says so, and the obvious expression a caller would write, local >= attribute.Value, uses signed ordering. Any tie-breaker with its top bit set then ranks below every non-negative one, which can make both agents pick the same role.

I want the attribute to give the answer directly. ShouldTakeControl takes the local agent's tie-breaker and returns true when that agent, currently controlled, should switch to controlling. The ICE rule for this attribute is that the local agent switches when its number is larger than or equal to the received one, so the comparison is >=, and the tie case belongs in the comment. Changing Value to ulong would also fix the ordering, but it would alter the type callers work with; CandidatePair, for one, builds this attribute from a helper's result, and that has to keep compiling. So Value stays a long, and a private UnsignedValue does the reinterpretation for the comparison.

Take a local tie-breaker of 1 and a received one of -1, which is all bits set. With only Value, 1 >= -1 is true and the local agent wrongly takes control; ShouldTakeControl(1) compares 1 with 18446744073709551615 and returns false. With the numbers swapped, the signed check says false and the new method says true. For small values such as 9 against 5, both approaches agree on true.

Both casts are wrapped in unchecked, so a negative long is reinterpreted rather than throwing if the project is built with overflow checking. A test should pin down the two mixed-sign cases, two negative values, and equality, which must return true. The handler that receives binding requests still has to be checked and probably needs to call this method; until it does, behaviour on the wire is unchanged.

@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// قيمة كسر التعادل كعدد من 64 بت بدون إشارة
+        /// </summary>
+        private ulong UnsignedValue
+        {
+            get { return unchecked((ulong)this.tieBreaker); }
+        }
+
+        /// <summary>
         /// حوّل شريحة بايت إلى هذا الكائن
         /// </summary>
         public static ReferenceInfo QuoteSymbol(byte[] data)
@@ -47,6 +55,17 @@
             long number = PathEditor.bjq(data, StreamCollection.ProcessFunction(26352));   /// اقرأ القيمة
             item.tieBreaker = number;                                        /// ضع القيمة
             return value;                                                    /// أرجع هذا الكائن
+        }
+
+        /// <summary>
+        /// هل على الوكيل المحلي أن ينتقل إلى دور المتحكم عند استلام سمة ICE-CONTROLLED هذه وهو غير متحكم
+        /// </summary>
+        public bool ShouldTakeControl(long localTieBreaker)
+        {
+            // Tie-breakers are unsigned 64-bit numbers, so a negative long ranks above every
+            // non-negative one. On a tie the local agent takes the controlling role.
+            ulong local = unchecked((ulong)localTieBreaker);
+            return local >= this.UnsignedValue;
         }
 
         /// <summary>
